The replay tests only ever watch a record at double speed: the speed button is always pressed before the replay is checked. The speed a replay opens at, which is what a player gets without touching anything, is never followed to the recorded hu. Nothing checks that the press changes the speed either. Cover both speeds for the friend-room records and for the club battle records, keeping every check made today. The tests should also show that the opening speed is slower than double speed and that the speed label does not read X2 before the press.

The shared check for a replay waits for the table scene, clicks `KuanJinBtn` straight away, and then expects `fWaitingTime` to be 0.25 and the button's label to be "X2". Only after that does it let the replay run and look at the event queue and the standing hand. Both tests end in that check, so both entrances to a replay, the friend-room records and the club battle records, are only ever seen sped up.

That leaves two gaps. A replay that stalls or ends wrongly when nobody touches the speed button passes unnoticed, although leaving the button alone is the most ordinary way to watch one. Also, the assertions after the click would hold just as well if the review already opened at 0.25 with the label at "X2" and the click did nothing, because the state before the click is never read.

I want the choice of speed to be an argument of the shared check, not a second copy of it. The scene assertions and the end-of-replay assertions are the same at either speed, and a copy would let them drift apart. I make the argument required, so each test says which speed it means, and turn the two tests into theories with one case per speed. The navigation through the record panels then stays written once per entrance.

Before any press, the check now reads the wait and the label. It requires the wait to be greater than 0.25 and the label to differ from "X2". I do not pin the opening wait to a number: 0.5 is probable, given that one press is called double speed, but these lines state only the value after the press. Requiring it to be longer is enough to prove that the press has an effect, and it does not turn my guess into an assertion. The exact expectations of 0.25 and "X2" after the press stay as they are.

The time allowed for the replay needs care. Today it is a flat "wait 8", chosen with double speed in mind. At the opening speed each step waits longer, so the same 8 could leave events in the queue and fail `Assert.Empty` for no fault of the replay. I scale the allowance by the current wait over the double-speed wait, rounded up to a whole number because the runner's other waits here are whole numbers.

With values: in the double-speed case the present lines click, see 0.25 and run "wait 8". The new lines compute 8 * 0.25 / 0.25, which is 8, so that case gets exactly the command it gets today. If the opening wait is 0.5, the case without a press computes 8 * 0.5 / 0.25 and runs "wait 16". Under the present lines there is no way to ask for that case at all, since the click is unconditional.

I could have put a flat 16 in the slower case, but that number would silently rest on the opening wait being 0.5. Taking it from the field keeps the allowance right if the opening speed is ever tuned, at the price of a longer test when it gets slower. The first "wait 3" comes before the speed choice and is common to both cases, so it needs no scaling.

Reading the wait and the label happens in more than one spot now, so two small helpers carry the reflection and the text lookup. `pcReviewMgr` stays a local, because the event queue assertion below still uses it. The field has to be read again after the optional press, since the allowance depends on the speed actually in force and not on the one the review opened with.

The main thing to watch is state carried between cases. `fWaitingTime` is a static field, so if the client's scripts were not loaded afresh for each test, a double-speed case could leave 0.25 behind for the next one. The new assertion on the opening wait would then fail loudly, which is the right outcome, though the per-test start probably resets it; that is worth checking on a first run. For the server side I give each case its own account, so the slower case does not rely on whether seeded users and records survive from one case to the next. The existing accounts stay with the double-speed cases.

What the tests should pin down, then, is four cases: each entrance to a replay at each speed. All of them must reach the table scene in the review state, open slower than double speed without the "X2" label, and finish with an empty queue and the expected hand at seat 1. The pressed cases must in addition land on exactly 0.25 and "X2". The comment that describes the replay as always running at double speed, the one above the shared check, has to change along with this, because it would otherwise describe only half of what runs.

@@ -13,7 +13,8 @@
 {
 	// The records and replay jobs: a round is played at a table the stand-in server holds (the
 	// player at seat 1 with a laid wall, hu on the first draw), then, in the lobby again, its record is listed and
-	// replayed from what the server recorded of it.
+	// replayed from what the server recorded of it, in one case at double speed and in another at the speed the
+	// review opens at.
 	public class ReplayTests : ProgramTest
 	{
 		const string TABLE = "TotalMJ_MainPanel/";
@@ -42,42 +43,58 @@
 			return pcRoom;
 		}
 
-		// The replay plays in the TotalMJ scene, pumped by the play panel, at double speed after one press of the
-		// speed button, to the recorded hu (the 16 drawn taken out of the standing hand).
-		void AssertReplayed()
+		// How long the review waits between two recorded events, and what its speed button says of it.
+		static float ReviewWait() => (float)Hot("GamePlaza.Logic.CReviewMgr").GetField("fWaitingTime").GetValue(null);
+		string SpeedLabel() => m_pcRunner.Find(TABLE + "KuanJinBtn/Text").GetComponent<UnityEngine.UI.Text>().text;
+
+		// The replay plays in the TotalMJ scene, pumped by the play panel, to the recorded hu (the 16 drawn taken out
+		// of the standing hand): at double speed after one press of the speed button, or, with the button left alone,
+		// at the slower speed the review opens at.
+		void AssertReplayed(bool bDoubleSpeed)
 		{
 			Run("wait 3");
 			Assert.Equal("eUserState_CompetitionReview", Self("GameUserState"));
 			Assert.Equal("TotalMJ_Init", SceneManager.GetActiveScene().name);
-			Run("click " + TABLE + "KuanJinBtn");
+			const float DOUBLE_SPEED_WAIT = 0.25f;
 			Type pcReviewMgr = Hot("GamePlaza.Logic.CReviewMgr");
-			Assert.Equal(0.25f, (float)pcReviewMgr.GetField("fWaitingTime").GetValue(null));
-			Assert.Equal("X2", m_pcRunner.Find(TABLE + "KuanJinBtn/Text").GetComponent<UnityEngine.UI.Text>().text);
-			Run("wait 8");
+			Assert.True(ReviewWait() > DOUBLE_SPEED_WAIT);
+			Assert.NotEqual("X2", SpeedLabel());
+			if (bDoubleSpeed)
+			{
+				Run("click " + TABLE + "KuanJinBtn");
+				Assert.Equal(DOUBLE_SPEED_WAIT, ReviewWait());
+				Assert.Equal("X2", SpeedLabel());
+			}
+			// 8 is enough at double speed; a slower replay gets as much more as its events wait longer.
+			Run("wait " + (int)Math.Ceiling(8 * ReviewWait() / DOUBLE_SPEED_WAIT));
 			Assert.Empty((ICollection)pcReviewMgr.GetProperty("ReviewEventQueue").GetValue(null));
 			Assert.Equal(MjPlayTests.s_arrbSeat1.OrderBy(b => b), ((IEnumerable)Member(ClientSeat(1), "EnableMJList")).Cast<object>()
 				.Select(m => (byte)Member(m, "bRealCardID")).OrderBy(b => b));
 			Assert.True((bool)Member(ClientSeat(1), "IfHuPai"));
 		}
 
-		// 63: the friend-room records list the round; its row asks for the review, which plays.
-		[Fact]
-		public void FriendRoomRecordsAndReplay()
+		// 63: the friend-room records list the round; its row asks for the review, which plays at either speed.
+		[Theory]
+		[InlineData("rita", true)]
+		[InlineData("rita2", false)]
+		public void FriendRoomRecordsAndReplay(string szName, bool bDoubleSpeed)
 		{
-			CUser pcUser = Seed("rita", "pw");
+			CUser pcUser = Seed(szName, "pw");
 			CRoom pcRoom = PlayARound(pcUser, ERoomKindID.eRoomKindID_Friend);
 			Run("click GamePlaza_MainPanel/PlayWay/FriendPlayBtn", "wait 1", "click GamePlaza_FriendPlay/InitPanel/Btns/ZhanJiBtn", "wait 2");
 			Assert.Contains("房间号：<color=#e15d23>" + pcRoom.m_n32Pwd.ToString("D6"), Shown());
 			Run("click GamePlaza_ZhanjiPanel/.../FriendPlayZhanJI/ZhanjiList/Viewport/Content/ZhanjiList");
-			AssertReplayed();
+			AssertReplayed(bDoubleSpeed);
 		}
 
 		// 64: in the club's teahouse the battle records list the club table's room; its rounds open, and a round's
-		// look button asks for the review, which plays.
-		[Fact]
-		public void ClubBattleRecordsAndReplay()
+		// look button asks for the review, which plays at either speed.
+		[Theory]
+		[InlineData("sam", true)]
+		[InlineData("sam2", false)]
+		public void ClubBattleRecordsAndReplay(string szName, bool bDoubleSpeed)
 		{
-			CUser pcUser = Seed("sam", "pw");
+			CUser pcUser = Seed(szName, "pw");
 			CClub pcClub = StandInServer.State.AddClub(pcUser, StandInServer.GoldRule(StandInServer.State.m_dictTemplates[65]));
 			CRoom pcRoom = PlayARound(pcUser, ERoomKindID.eRoomKindID_Club, r => pcClub.m_listFloors[0].m_arrRooms[0] = r);
 			const string RECORDS = "GamePlaza_RecordPlayBackPanel/BG/";
@@ -87,7 +104,7 @@
 			Run("click " + RECORDS + "ScrollView/Viewport/Content/RecordPlayBackInfo/OperationBtn", "wait 2");
 			Assert.Equal("1", m_pcRunner.Find(RECORDS + "OpenPanel/ScrollView/Viewport/Content/RoundInfo/NumberText").GetComponent<UnityEngine.UI.Text>().text);
 			Run("click " + RECORDS + "OpenPanel/ScrollView/Viewport/Content/RoundInfo/LookBtn");
-			AssertReplayed();
+			AssertReplayed(bDoubleSpeed);
 		}
 	}
 }
